The layout category page stamps every response with a Last-Modified date, yet a client that sends that date back still receives the whole XML document, even though the cached entry has not changed. Each hit also rebuilds the same cache key and looks up the same timestamp several times. A repeat GET that names its language in the query string and returns the exact date it was given should get an empty 304 Not Modified. All other requests should get the full XML as today. This matters because the list changes rarely and is requested repeatedly.

The page already keeps the XML and its timestamp in the server cache, so the database is not the cost on a normal hit. What remains is the response. The code sets Last-Modified from the stored timestamp and then calls Response.Write with the whole XML, whatever the request headers say. The page hands out a validator and never looks at it when it comes back, so a client that revalidates its copy pays for a full transfer each time.

There is also smaller waste on the same path. The timestamp line builds its key and reads the cache once for the null check and again for the value, and the Last-Modified line does both a third time. Each build goes through GetLayoutCategoryTimestampKey, which calls GetLayoutCategoryKey and appends a suffix. On a hit that is three builds and three lookups for one value that does not need to be read again.

I want to answer the conditional request and hold the timestamp in a local for the rest of the request. The key is built once, the cached object is read once, and dtCachedTimestamp then serves the age check, the header and the comparison. When a refetch happens, the same local takes the new time before it is stored, so the header still carries what was just written. Output caching by the framework would be another route, but this page has its own refresh rule and its own stored timestamp, and a second cache with a separate lifetime would compete with them.

Take a request for lang=de whose entry is stamped 5 March 2024, 10:15:30.400 UTC. The response says Last-Modified: Tue, 05 Mar 2024 10:15:30 GMT. If the client repeats the request with that date in If-Modified-Since while the entry is still fresh, the present lines write all the XML again with status 200. With the new lines the header parses to 10:15:30, the stored time cut to the second is also 10:15:30, and the answer is a 304 with no body.

Cutting to the second is essential. HTTP dates have no fractions, while DateTime.Now does, so comparing the raw values would almost never match. The stored time is also local, so I convert it to UTC first and parse the header as UTC with the invariant culture. An absent or malformed header fails the parse and leads to the full response, never to an exception.

I compare for equality and not for "at least as new". A well-behaved client echoes the date it received, so equality covers the case that matters, and it avoids trusting a date that this page never sent, such as one in the future. If the same client returns after a refetch at 10:45:02, its 10:15:30 no longer matches and it gets the new XML with the new date. The resolution does leave one narrow gap: two fetches stamped within the same second look identical. I accept that, because it is a limit of the header itself.

The language needs care. Request["lang"] looks beyond the query string, into form fields and cookies too, so one URL can yield different languages if the value comes from a cookie. A client holding the German list could then be told its copy is current when it now wants another language. I therefore allow the short answer only when lang is in the query string, where it is part of the URL the client cached under. I also limit it to GET. Anything outside those conditions gets the full document.

The order of reads and writes matters more once clients rely on the date. The refetch stores the XML before the timestamp, and a hit now reads the timestamp before it reads the XML. If another request refreshes the entry in between, the worst outcome is newer XML sent with an older date, which merely costs one extra full response later. Reading the timestamp again at the end, as the present code does, could pair old XML with a new date, and a 304 would then keep that old copy alive.

Existing callers should see no difference unless they send the header. The backend tests ask for Server/LayoutCategories.aspx?lang=pt and expect the last element to be named Portraits; provided that request carries no If-Modified-Since, it still receives the XML. Content type, Last-Modified and the closing Response.End stay in place for both outcomes. The comment at the top of the file says the page writes the XML, so it has to mention the 304 as well.

A test should fetch a language once, repeat the request with the returned Last-Modified, and expect 304 and an empty body. Further cases should send a date one second earlier, an unparsable date, and a matching date with the language supplied only by cookie; each must return 200 and the full XML. Those cases pin down the equality rule, the tolerance for bad headers and the language restriction.

@@ -2,10 +2,12 @@
  * Serves the layout category list for a language as XML, cached for the refreshTime setting.
  * Page_Load refetches through DALLayout when the cached timestamp is missing or stale and stores
  * the XML and timestamp under paired keys. It writes the XML with the stored timestamp as
- * Last-Modified. Postbacks write nothing.
+ * Last-Modified, or answers 304 without a body when a GET with lang in the query string sends
+ * that same date back as If-Modified-Since. Postbacks write nothing.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,9 +48,14 @@
             DateTime dtCachedTimestamp;
             TimeSpan ts;
 
+            // Read once, and before the XML: if another request refreshes the entry in between,
+            // newer XML goes out with an older date, never the reverse.
+            string timestampKey    = this.GetLayoutCategoryTimestampKey(parentLayoutCategoryID, language);
+            object cachedTimestamp = ServerDataCache.Instance.AppValues[timestampKey];
+
             // With no timestamp yet, the elapsed time from DateTime.MinValue exceeds any
             // refreshTime and forces a fetch.
-            dtCachedTimestamp = (ServerDataCache.Instance.AppValues[this.GetLayoutCategoryTimestampKey(parentLayoutCategoryID, language)] != null) ? (DateTime)ServerDataCache.Instance.AppValues[this.GetLayoutCategoryTimestampKey(parentLayoutCategoryID, language)] : DateTime.MinValue;
+            dtCachedTimestamp = (cachedTimestamp != null) ? (DateTime)cachedTimestamp : DateTime.MinValue;
 
             ts = DateTime.Now.Subtract(dtCachedTimestamp);
 
@@ -62,20 +69,60 @@
                 cLayoutCategoriesXML = dal.GetAvailableLayoutCategoriesXML(language != null ? language : "en", -1, true);
 
                 ServerDataCache.Instance.AppValues[this.GetLayoutCategoryKey(parentLayoutCategoryID, language)]          = cLayoutCategoriesXML;
-                ServerDataCache.Instance.AppValues[this.GetLayoutCategoryTimestampKey(parentLayoutCategoryID, language)] = DateTime.Now;
+                dtCachedTimestamp = DateTime.Now;
+                ServerDataCache.Instance.AppValues[timestampKey] = dtCachedTimestamp;
             }
             else
             {            
                 cLayoutCategoriesXML = (string)ServerDataCache.Instance.AppValues[this.GetLayoutCategoryKey(parentLayoutCategoryID, language)];
             }
 
+            bool clientCopyCurrent = this.IsClientCopyCurrent(dtCachedTimestamp);
+
             Response.Clear();
             Response.ContentType = "text/xml";
-            // The timestamp is present here because a stale or missing one was just written above.
-            Response.Cache.SetLastModified((DateTime)ServerDataCache.Instance.AppValues[this.GetLayoutCategoryTimestampKey(parentLayoutCategoryID, language)]);
-            Response.Write(cLayoutCategoriesXML);
+            // A stale or missing timestamp was replaced by the refetch above.
+            Response.Cache.SetLastModified(dtCachedTimestamp);
+
+            if (clientCopyCurrent)
+            {
+                // The client already holds this XML, so only the headers go out.
+                Response.StatusCode      = 304;
+                Response.SuppressContent = true;
+            }
+            else
+            {
+                Response.Write(cLayoutCategoriesXML);
+            }
+
             Response.End();
         }
+    }
+
+    /// <summary>
+    /// True when If-Modified-Since repeats the Last-Modified date that belongs to the timestamp.
+    /// </summary>
+    private bool IsClientCopyCurrent(DateTime timestamp)
+    {
+        // Request["lang"] also reads form fields and cookies. Only a language in the query string
+        // ties the client's copy of this URL to one language.
+        if (Request.HttpMethod != "GET" || Request.QueryString["lang"] == null)
+        {
+            return false;
+        }
+
+        DateTime dtClientCopy;
+
+        // A missing or malformed header fails the parse and gets the full response.
+        if (!DateTime.TryParseExact(Request.Headers["If-Modified-Since"], "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dtClientCopy))
+        {
+            return false;
+        }
+
+        // HTTP dates carry whole seconds, so the fraction is cut off before comparing.
+        long ticks = timestamp.ToUniversalTime().Ticks;
+
+        return dtClientCopy.Ticks == ticks - (ticks % TimeSpan.TicksPerSecond);
     }
 
     private string GetLayoutCategoryTimestampKey(string id, string lang)
